When a Kante element in an import file holds more than one variant element, for example both a Rinne and a Gerinne, only one ends up on the loaded Kante and the rest vanish without a trace. An importing program should be able to find out which variant elements were left out, so that it can warn the user about lost data. Existing load calls must behave exactly as they do today.

Load looks up each variant by name and assigns the result to the same property, Auswahlelement. The Gerinne lookup comes after the Rinne one, and neither checks whether something is already assigned. A Kante element with both therefore loads the Rinne, then overwrites it with the Gerinne and returns. There is a second, quieter loss: SelectSingleNode returns only the first match, so a second Gerinne beside the first is never looked at. In both cases the caller gets a Kante that looks perfectly normal.

I want to make the loss observable without changing which variant wins. Throwing on a second variant would be simpler, but it would abort imports that succeed today, and stopping at the first match would change the result for the same files. So I add a Load overload that takes an Action<XmlNode>, and the three-argument Load passes null to it. An overload also suits already compiled callers better than an optional parameter, because the existing signature stays in place.

The callback receives the node rather than just its name. That lets the caller show the element name and also read the content that did not make it into the Kante. I keep the check separate, after the existing lookups, instead of weaving it into each assignment. It walks the four variant paths in the order of the lookups and remembers the node that currently counts as kept. When a later variant turns up, the remembered node is reported and replaced; any further match of the same variant is reported directly. The order of the paths matters: if someone reorders the lookups, the array has to follow, so a comment there says so.

Take a Kante element with one Rinne and one Gerinne. Today Auswahlelement is the Gerinne and nothing mentions the Rinne. With a callback, Auswahlelement is still the Gerinne and the callback runs once, with the Rinne node. With two Gerinne elements and nothing else, the first is kept as before and the callback gets the second. With a single variant, or none, the callback is never invoked. With null, the extra search is skipped entirely, so the old call does no additional work.

The callback runs only after the nested loaders have finished, so if one of them throws, no report is made; that seems right, since there is no Kante to report about. An exception from the callback itself reaches the caller of Load, which allows a strict importer to reject such a file on its own terms. Tests should pin down the Rinne and Gerinne pair, the repeated Gerinne, three different variants reported in lookup order, and silence for a single variant. They should also confirm that both overloads select the same Auswahlelement for the same input.

@@ -18,6 +18,13 @@
 	public class XMLKante
 	{
 		public static Kante Load(XmlNode node, XmlNamespaceManager nsmgr, AbwassertechnischeAnlagen parent)
+		{
+			return Load(node, nsmgr, parent, null);
+		}
+
+		// varianteVerworfen may be null. Otherwise it is called once for each variant element that
+		// is present in the node but does not end up in Auswahlelement.
+		public static Kante Load(XmlNode node, XmlNamespaceManager nsmgr, AbwassertechnischeAnlagen parent, Action<XmlNode> varianteVerworfen)
 		{
 			Kante kante = new Kante(parent);
 			XmlNode child = null;
@@ -65,6 +72,29 @@
 			if (child != null) kante.Auswahlelement = Kantes.XMLRinne.Load(child, nsmgr, kante);
 			child = node.SelectSingleNode("ns:" + Gerinne.RelativePath, nsmgr);
 			if (child != null) kante.Auswahlelement = Kantes.XMLGerinne.Load(child, nsmgr, kante);
+
+			if (varianteVerworfen != null)
+			{
+				// The paths must stay in the order of the lookups above, so that the node kept here
+				// is the one that Auswahlelement was loaded from.
+				string[] pfade = new string[]
+				{
+					"ns:" + Haltung.RelativePath,
+					"ns:" + Leitung.RelativePath,
+					"ns:" + Rinne.RelativePath,
+					"ns:" + Gerinne.RelativePath
+				};
+				XmlNode uebernommen = null;
+				foreach (string pfad in pfade)
+				{
+					XmlNodeList treffer = node.SelectNodes(pfad, nsmgr);
+					if (treffer.Count == 0) continue;
+					if (uebernommen != null) varianteVerworfen(uebernommen);
+					uebernommen = treffer[0];
+					// Only the first element of each variant is ever loaded.
+					for (int i = 1; i < treffer.Count; i++) varianteVerworfen(treffer[i]);
+				}
+			}
 
 			return kante;
 		}
